When a site has several menu module files, the manager's main menu and the device menu show only the entries of one file. Every other module disappears from the page without any message, so a feature that ships its own menu file either hides the rest or is hidden itself.

Both menus should show the entries of all module files together, in a stable order by file path. The device menu must still respect the agent's device type. A file that cannot be read should cost only its own entries. Sites with a single module file should keep the menu they have.

The fault sits in the loops of CreateMenu and CreateDeviceMenu. Each walks the module files, transforms one file at a time and assigns the result to xmlMenu. Nothing accumulates, so each successful pass discards the previous one and the method returns the transform of the last file that succeeded. The summary on CreateMenu says as much. With one module file this is harmless. With two, a whole module is missing, and since nothing has failed, nothing is logged either.

Take two files, core.menu.xml with the groups Devices and Users, and reports.menu.xml with the group Reports. If they are enumerated in that order, the present CreateMenu first holds the markup for Devices and Users, then replaces it with the markup for Reports, and the page offers Reports alone. I want the stylesheet to receive one document holding Devices, Users and Reports, so that all three come out of one transform.

The device menu has a sharper form of the same problem, because filtering happens before the transform. Suppose base.menu.device.xml has a group listing Desktop and laptop.menu.device.xml has a group listing only laptop, and the agent is a Desktop. The second document loses its group and still goes through the stylesheet, so its nearly empty output overwrites the good menu from the first. After the change the filtered second document simply contributes nothing, and the Desktop group stays.

The smallest fix would be to append each result to xmlMenu instead of assigning it. I don't want that, because the stylesheet probably writes some wrapper around the entries, and appending would give one wrapper per file. It might also repeat an XML declaration, depending on the output settings. Merging the input avoids both questions: the stylesheet sees a single root with more children under it, which is the shape it already handles for one file.

For the merge I take the first loaded document as the base and import the root's children of each later document into it. Creating a fresh document with a root name of my choosing would also work, but then a single file could lose attributes on its root. With the first document as the base, a single module file goes to the stylesheet with its own root and content. When there are several, the base file's root attributes are the ones the stylesheet sees, and those on later roots are not carried over.

ImportNode matters here, because an XmlNode belongs to the document that created it and AppendChild refuses a node from another one. ImportNode with a deep copy gives a node owned by the base and leaves the source tree alone. That also means I can enumerate the later root's ChildNodes directly, since the list being walked is never changed by the loop body.

There are awkward documents to consider. A loader might return null, so the merge skips null. Filtering can also remove the root element itself if the root carries a device type that doesn't match. Today such a document is still handed to the stylesheet, so when it is the only one I keep it as the result and the outcome stays the same. When a document with a root follows, that one takes over as the base, and a rootless document arriving after a proper base adds nothing.

LoadAllXmlDocuments already does the loading I need: it takes each file in its own try, tests the agent for null, and by its summary logs a bad file and leaves it out. It only has its source of files fixed to the device set. I pass the files in instead, which lets the main menu use it with a null agent and the device menu use it with the real one. The container constructor then names GetXmlDeviceFiles itself and receives the same documents as before.

Order now becomes something people can see, since entries from different files stand next to each other. Directory enumeration promises no order, so I sort the paths with an ordinal, case-insensitive comparison before loading for a rendered menu. I do this in the rendering method and not in the loader on purpose. The indexes that MenusContainer fills probably depend on which file comes first when a view repeats, and this work gives me no reason to alter that.

Error handling shifts a little. At present loading and transforming share one try, so a malformed file produces the transform warning. With loading separated, that file produces the loader's warning instead and the remaining files still make a menu. The transform keeps its own try with the existing two warnings. Because there is now one transform, a failure there yields an empty string, where previously an earlier file's output could survive. I accept that, as a transform failure most likely points to the stylesheet, which every file shares.

One subtle difference for the main menu is that it used to pass a file path to ApplyXSLTransformation and will now pass an XmlDocument, as the device menu already does. A default XmlDocument drops whitespace between elements, so the raw markup might differ in blank space. That shouldn't affect what a browser shows, but it's worth a glance at the rendered page on a site with one file.

The two public methods also repeat the search for the stylesheet, first under Views and then under bin. Since both now follow the same path from files to markup, I put that search in one helper, which returns null when neither location has the file, and the shared rendering method returns an empty string in that case. The public methods shrink to naming their files, their stylesheet and their agent, so the two menus can't drift apart in how they combine modules.

The public signatures don't move. SingleController asks for GetViews with a menu name and an agent, and MenuGroup calls AddGroup with the container; neither call changes shape. I deliberately don't fuse groups of the same name across files in the rendered menu: each file's entries follow the previous file's entries as written. Such a group would probably appear twice, which is still better than vanishing, and fusing would need rules for conflicting labels and icons.

A test should place two module files in a Configuration folder with a trivial stylesheet and check that both sets of entries appear once, in path order, for both menus. A second case should make one file malformed and expect the other's entries. A third should filter one device file down to nothing for the chosen agent and expect the other file's group to remain, whichever of the two comes first. Finally, a single file, and a folder with none, should give the present menu and an empty string.

@@ -1,7 +1,8 @@
 /*
  * Builds the manager's menus from XML module files under the site root's Configuration folder, or
  * under bin/Configuration when the first folder yields no match. CreateMenu and CreateDeviceMenu
- * run each file through an XSLT stylesheet that is located the same way. For lookups,
+ * merge these files into one document and run it through an XSLT stylesheet that is located the
+ * same way. For lookups,
  * MenusContainer loads the *.menu.device.xml files, drops elements whose devicetype attribute does
  * not list the agent's device type, and indexes group elements by name and by view path.
  * Containers are cached per operating system behind a lock. GetViews, GetBreadCrumb and
@@ -32,48 +33,35 @@
 		#region Initialisation methods
 
 		/// <summary>
-		/// xmlMenu is overwritten for each module file, so the result is the transform of the last
-		/// file that succeeded; it stays empty when no stylesheet or no file is found.
+		/// The result holds the entries of every *.menu.xml file; it stays empty when no stylesheet
+		/// or no readable file is found.
 		/// </summary>
 		public static string CreateMenu() {
+			return RenderMenu(GetXmlFiles(), "MenuModules.xslt", null);
+		}
+
+		/// <summary>
+		/// The result holds the entries of every *.menu.device.xml file that suit the agent's
+		/// device type; a null agent gets all entries.
+		/// </summary>
+		public static string CreateDeviceMenu(AgentPoco agent) {
+			return RenderMenu(GetXmlDeviceFiles(), "MenuDeviceModules.xslt", agent);
+		}
+
+		/// <summary>
+		/// Loads and filters the module files, merges them and transforms the merged document once,
+		/// so the stylesheet sees all modules under a single root.
+		/// </summary>
+		private static string RenderMenu(IEnumerable<string> modulesFiles, string xslName, AgentPoco agent) {
 			var xmlMenu = string.Empty;
-			var modulesFiles = GetXmlFiles();
-			// Construct the xsl at the web root to let all module configs use it.
-			var xslPath = string.Format("Views{0}Menu{0}MenuModules.xslt", Path.DirectorySeparatorChar);
-			var xslFile = Path.Combine(HttpContext.Current.Server.MapPath(@"/"), xslPath);
-			if (!File.Exists(xslFile))
-				xslFile = Path.Combine(HttpContext.Current.Server.MapPath(@"/"), Path.Combine("bin", xslPath));
-			if (File.Exists(xslFile))
-			foreach (var moduleFile in modulesFiles) {
-				try {					
-					xmlMenu = XmlHelper.ApplyXSLTransformation(moduleFile, xslFile);
-				} catch (Exception ex) {
-					Logger.GetLogger(typeof(MenuHelper)).Warn("Error during transform xml modules menu.");
-					Logger.GetLogger(typeof(MenuHelper)).Warn(ex.Message);
-				}
-			}
-			return xmlMenu;
-		}
-		public static string CreateDeviceMenu(AgentPoco agent) {
-			var xmlMenu = string.Empty;
-			var modulesFiles = GetXmlDeviceFiles();
-			// Construct the xsl at the web root to let all module configs use it.
-			var xslPath = string.Format("Views{0}Menu{0}MenuDeviceModules.xslt", Path.DirectorySeparatorChar);
-			var xslFile = Path.Combine(HttpContext.Current.Server.MapPath(@"/"), xslPath);
-			if (!File.Exists(xslFile))
-				xslFile = Path.Combine(HttpContext.Current.Server.MapPath(@"/"), Path.Combine("bin", xslPath));
-			if (File.Exists(xslFile))
-			foreach (var moduleFile in modulesFiles) {
-
+			var xslFile = GetStylesheetPath(xslName);
+			if (xslFile == null)
+				return xmlMenu;
+			// The file system promises no order, so sort to keep the menu entries stable.
+			var sortedFiles = modulesFiles.OrderBy(file => file, StringComparer.OrdinalIgnoreCase);
+			var document = MergeDocuments(LoadAllXmlDocuments(sortedFiles, agent));
+			if (document != null) {
 				try {
-					var document = new XmlDocument();
-					document.Load(moduleFile);
-					if (agent != null) {
-						// Filtering is applied to the loaded document before the transform, so
-						// elements for other device types never reach the stylesheet; a null agent
-						// leaves the document unfiltered.
-						UpdateXmlDocument(XML_DEVICE_TYPE, DeviceType.GetDescription(agent.OperatingSystemType), document);
-					}
 					xmlMenu = XmlHelper.ApplyXSLTransformation(document, xslFile);
 				} catch (Exception ex) {
 					Logger.GetLogger(typeof(MenuHelper)).Warn("Error during transform xml modules menu.");
@@ -116,12 +104,13 @@
 
 
 		/// <summary>
-		/// Containers are built from the *.menu.device.xml files only. Files that fail to load are
-		/// logged and left out, so one bad file does not empty the menu.
-		/// </summary>
-		private static IEnumerable<XmlDocument> LoadAllXmlDocuments(AgentPoco agent) {
+		/// Loads the given files in their order and filters each one for the agent's device type; a
+		/// null agent leaves them unfiltered. Files that fail to load are logged and left out, so
+		/// one bad file does not empty the menu.
+		/// </summary>
+		private static IEnumerable<XmlDocument> LoadAllXmlDocuments(IEnumerable<string> modulesFiles, AgentPoco agent) {
 			var documents = new List<XmlDocument>();
-			foreach (var modulesFile in GetXmlDeviceFiles()) {
+			foreach (var modulesFile in modulesFiles) {
 				try {
 					var document = XmlHelper.LoadXmlDocument(modulesFile);
 					if (agent != null) {
@@ -135,6 +124,28 @@
 			}
 
 			return documents;
+		}
+
+		/// <summary>
+		/// The first document with a root element is the base and is modified: the children of each
+		/// later root are copied to its end. A document whose root was filtered out is returned
+		/// only when there is no better one; without any document the result is null.
+		/// </summary>
+		private static XmlDocument MergeDocuments(IEnumerable<XmlDocument> documents) {
+			XmlDocument merged = null;
+			foreach (var document in documents) {
+				if (document == null)
+					continue;
+				if (merged == null || merged.DocumentElement == null) {
+					merged = document;
+				} else if (document.DocumentElement != null) {
+					foreach (XmlNode item in document.DocumentElement.ChildNodes) {
+						// A node belongs to its document, so it has to be imported first.
+						merged.DocumentElement.AppendChild(merged.ImportNode(item, true));
+					}
+				}
+			}
+			return merged;
 		}
 
 		/// <summary>
@@ -293,6 +304,18 @@
 				retour = default(KeyValuePair<string, string>);
 			}
 			return retour;
+		}
+
+		/// <summary>
+		/// Looks for a menu stylesheet under the web root, so that all module configs use it, then
+		/// under bin. Returns null when neither place has it.
+		/// </summary>
+		private static string GetStylesheetPath(string xslName) {
+			var xslPath = string.Format("Views{0}Menu{0}{1}", Path.DirectorySeparatorChar, xslName);
+			var xslFile = Path.Combine(HttpContext.Current.Server.MapPath(@"/"), xslPath);
+			if (!File.Exists(xslFile))
+				xslFile = Path.Combine(HttpContext.Current.Server.MapPath(@"/"), Path.Combine("bin", xslPath));
+			return File.Exists(xslFile) ? xslFile : null;
 		}
 
 		#endregion Tools methods
@@ -391,7 +414,7 @@
 			public MenusContainer(AgentPoco agent) {
 				menuGroups = new Dictionary<string, MenuGroup>();
 				menuGroupsByView = new Dictionary<string, MenuGroup>();
-				ParseDocuments(this, LoadAllXmlDocuments(agent));
+				ParseDocuments(this, LoadAllXmlDocuments(GetXmlDeviceFiles(), agent));
 			}
 
 			#region Public methods
